The data layer tests only ever look at one boss at a time. The boss list check passes even if the same boss is listed twice. The reload check only shows that a new registration gets a positive id, so a reload that moves or loses an existing boss goes unnoticed. Nothing covers two bosses living side by side on the same server. Please extend the tests so they pin down that each boss keeps its own database index, a single list entry and its own employees, next to another boss and, for index and listing, across a reload.

The boss list check asks for the list from one below the new boss's id and then uses `Assert.Contains` with a predicate on id and name. That proves at least one matching entry exists and nothing more. The reload test calls `RefreshObject(0)`, registers a boss afterwards and asserts that its id is greater than zero. It never looks at a boss that existed before the reload, although that is the boss a faulty reload would harm.

Take a boss with id 41 and nick "k1", and a list asked for from 40 that comes back with two entries of 41/"k1". Today `Assert.Contains` is satisfied by the first one and the test is green. With `Assert.Single` on the id, the two matches fail the test. If the list holds 41/"k1" once, the helper returns that entry and the name comparison passes. If it holds 41 under the name "k2", both forms fail, but the new one fails on an `Assert.Equal` that shows the expected and the actual name.

For the reload, suppose a boss is on index 1 before `RefreshObject(0)` and the server answers 0 for it afterwards. The present test registers another boss, sees a positive id and passes. The new lines store the 1 beforehand, compare it with the answer after the reload and fail. The registration after the reload stays, together with its check on the id, because it proves something different: that the database still accepts writes. I also look the new boss up in the list, since a positive id alone does not show that the registration can be found again.

The list lookup is now needed in three tests, so I put it into one private static helper, `ListedBoss`, which takes the maintenance proxy and the environment. It keeps the same starting point, `env.BossID - 1`, so the request sent to the server for a given boss does not change. I match on the id alone and let the caller compare the name. Putting the name into the predicate, as today, would let a second entry with the same id and a different name slip through, and that is just the kind of mix-up I want to catch. Each boss gets its own request from just below its own id, rather than one request for both, so the test does not rest on how many entries a single answer may hold.

The two-boss test reads the first boss's index, registers a second boss and reads the first index again. A later registration must not move an earlier boss. I deliberately do not assert that the two indexes differ: there are only the values 0 and 1, and how the server distributes bosses over them is its own affair. Two bosses on the same index are a perfectly good outcome. What must differ is the id, and each id must lead to its own nick in the list.

The employee test holds two environments at once and asks for the staff of each. Checking only that each list contains its own nick would miss an answer that returns everybody, so each list is also checked for the absence of the other nick. With "k1" and "k2", an answer of both names for the first boss passes the positive check and fails the negative one. The nicks are random, as the header comment says, so neither check should trip over leftovers from earlier tests.

I considered folding all of this into the existing single-boss test. That would give one long test where an early failure hides the rest, and the name would no longer say what broke. Separate facts cost a few more registrations, but the two-boss index and listing, the reload and the employees then fail on their own. I also leave out any assertion that a login made before the reload still works afterwards. Whether `RefreshObject(0)` touches sessions is something I would have to check on the server side first, and this work is about the data of a boss.

One expectation is stricter than before and rests on the server: that a boss appears exactly once in the list. Since a boss is meant to stay on one database, this is probably what the server does already. If it were not, a failing test would be the right signal, because a caller walking the list would handle the same boss twice.

The header comment speaks of a fresh boss per test and of nicks keeping each test's boss apart. With two tests registering a pair, and the reload test registering one on either side of the reload, that wording would be wrong, so it has to speak of bosses in the plural. No server code, fixture code or existing test name needs to change, and the standard xUnit assertions cover everything the new checks need.

@@ -1,8 +1,8 @@
 /*
- * Every test registers a fresh boss through the shared ServerFixture, whose single server process
+ * Every test registers fresh bosses through the shared ServerFixture, whose single server process
  * serves the whole "server" collection. It then calls the server through typed Ice proxies that
  * are built from the "<name>.Proxy" properties. Nothing is cleaned up, because random nicks keep
- * each test's boss apart.
+ * all bosses apart, also when one test registers two.
  */
 using System.Collections.Generic;
 using ServerMgr;
@@ -24,6 +24,17 @@
             this.server = server;
         }
 
+        /// <summary>
+        /// Asks for the boss list starting one below the boss's id and returns the boss's entry.
+        /// A missing or repeated entry fails the test.
+        /// </summary>
+        private static BossIDInfo ListedBoss(ISystemMaintSPrx maint, Service.Environment env)
+        {
+            List<BossIDInfo> bosses;
+            maint.GetBossInfo(env.BossID - 1, out bosses);
+            return Assert.Single(bosses, b => b.id == env.BossID);
+        }
+
         [Fact]
         public void BossGetsOneDatabaseIndexAndIsListed()
         {
@@ -37,22 +48,47 @@
             Assert.Equal(idx, bossIds.GetBossIDIdx(env.BossID));
 
             ISystemMaintSPrx maint = ServerFixture.Proxy(ISystemMaintSPrxHelper.checkedCast, "ISystemMaintS");
-            List<BossIDInfo> bosses;
-            // The list is asked for starting one below the new boss's id, and it must hold that
-            // boss with its nick as the name.
-            maint.GetBossInfo(env.BossID - 1, out bosses);
-            Assert.Contains(bosses, b => b.id == env.BossID && b.name == nick);
+            // The list must hold the new boss exactly once, with its nick as the name.
+            Assert.Equal(nick, ListedBoss(maint, env).name);
+        }
+
+        [Fact]
+        public void TwoBossesKeepTheirOwnIndexAndListing()
+        {
+            string firstNick;
+            string secondNick;
+            IBossIDMgrSPrx bossIds = ServerFixture.Proxy(IBossIDMgrSPrxHelper.checkedCast, "IBossIDMgrS");
+            Service.Environment first = server.NewBoss(out firstNick);
+            int firstIdx = bossIds.GetBossIDIdx(first.BossID);
+            Service.Environment second = server.NewBoss(out secondNick);
+            Assert.NotEqual(first.BossID, second.BossID);
+            // The two may share a database, but the second registration must not move the first boss.
+            Assert.Equal(firstIdx, bossIds.GetBossIDIdx(first.BossID));
+
+            ISystemMaintSPrx maint = ServerFixture.Proxy(ISystemMaintSPrxHelper.checkedCast, "ISystemMaintS");
+            Assert.Equal(firstNick, ListedBoss(maint, first).name);
+            Assert.Equal(secondNick, ListedBoss(maint, second).name);
         }
 
         [Fact]
         public void RefreshObjectReloadsAndTheDatabaseStillAnswers()
         {
             ISystemMaintSPrx maint = ServerFixture.Proxy(ISystemMaintSPrxHelper.checkedCast, "ISystemMaintS");
+            IBossIDMgrSPrx bossIds = ServerFixture.Proxy(IBossIDMgrSPrxHelper.checkedCast, "IBossIDMgrS");
+            string oldNick;
+            Service.Environment oldEnv = server.NewBoss(out oldNick);
+            int oldIdx = bossIds.GetBossIDIdx(oldEnv.BossID);
+
+            maint.RefreshObject(0);
+            // A boss from before the reload keeps its database and its entry in the list.
+            Assert.Equal(oldIdx, bossIds.GetBossIDIdx(oldEnv.BossID));
+            Assert.Equal(oldNick, ListedBoss(maint, oldEnv).name);
+
             // After the reload, a new registration must still work against the database.
-            maint.RefreshObject(0);
             string nick;
             Service.Environment env = server.NewBoss(out nick);
             Assert.True(env.BossID > 0);
+            Assert.Equal(nick, ListedBoss(maint, env).name);
         }
 
         [Fact]
@@ -70,6 +106,20 @@
         }
 
         [Fact]
+        public void EachBossListsOnlyItsOwnEmployees()
+        {
+            string firstNick;
+            string secondNick;
+            Service.Environment first = server.NewBoss(out firstNick);
+            Service.Environment second = server.NewBoss(out secondNick);
+            IUserMgrSPrx users = ServerFixture.Proxy(IUserMgrSPrxHelper.checkedCast, "IUserMgrS");
+            Assert.Contains(users.GetAllEmployee(first), e => e.NickName == firstNick);
+            Assert.DoesNotContain(users.GetAllEmployee(first), e => e.NickName == secondNick);
+            Assert.Contains(users.GetAllEmployee(second), e => e.NickName == secondNick);
+            Assert.DoesNotContain(users.GetAllEmployee(second), e => e.NickName == firstNick);
+        }
+
+        [Fact]
         public void WrongPasswordIsRefused()
         {
             string nick;
